An item's sell price keeps growing with its level even after the level passes SkillDataPref.MAX_LEVEL, where its stats stop improving. An item whose saved level is above the maximum can be sold back for upgrades that add nothing. The refund should stop at the maximum level, as the stats do.

The stat getters all pass level / MAX_LEVEL to Mathf.Lerp. Lerp clamps its factor to the 0..1 range, so a level above SkillDataPref.MAX_LEVEL gives exactly the stats of MAX_LEVEL. GetSellPrize is not capped. Its loop runs from 1 to the level it is given and adds GetUpdatePrize(i) each time. Any level past the maximum, for example one left in old save data or set by a cheat, therefore adds more and more refund. ItemManager returns GetSellPrize(Level) as the item's sell value, so the player can collect that money.

The fix belongs in the sell calculation. I cap the level it sums over with Mathf.Min(level, SkillDataPref.MAX_LEVEL), and both Type branches loop to that capped value. Clamping inside GetUpdatePrize is the wrong fix. That method is probably also used to show the cost of the next upgrade, and its current result there must not change. Clamping Level in ItemManager would be broader than this file's job. I keep the two branches as they are, because only the loop bound is wrong.

Levels at or below MAX_LEVEL give the same result as before. The lower bound needs no clamp: at level 0 or below the loop does not run, so the price is still half the base, 750 for Normal and 50 for Rare. The existing comment says so and stays true. I extend the class summary line about the sell price and the method's doc comment to mention the cap. A test should pin down that a price at MAX_LEVEL equals the price at MAX_LEVEL + 2, for both Normal and Rare. It should also check that the documented level 2 values, 3000 and 125, do not change.

For an example, take MAX_LEVEL as 3. A Normal item at level 5 currently sums 1500 × (1+2+3+4+5) = 22500 and sells for (1500 + 22500) / 2 = 12000. With the cap it sums 1500 × 6 = 9000 and sells for 5250, the same as at level 3. A Rare item at level 5 currently sells for (100 + 750) / 2 = 425. It will sell for (100 + 300) / 2 = 200.

@@ -2,7 +2,8 @@
  * Turns an item's Inspector-set stat ranges into per-level stats and prices. Each stat getter
  * interpolates from its "1" field to its "2" field by level / SkillDataPref.MAX_LEVEL, clamped to
  * that range. The price getters branch on Type: the upgrade cost grows linearly with the level,
- * and the sell price sums every upgrade cost up to the level.
+ * and the sell price sums every upgrade cost up to the level, capped at MAX_LEVEL just as the
+ * stats are.
  */
 using UnityEngine;
 
@@ -65,16 +66,19 @@
         /// The sell price is half of the base price plus every upgrade paid so far. For a Normal
         /// item at level 2, the upgrades cost 1500 + 3000 = 4500, giving (1500 + 4500) / 2 = 3000.
         /// For a Rare item at level 2, the upgrades cost 50 + 100 = 150, giving (100 + 150) / 2 =
-        /// 125.
+        /// 125. Levels above SkillDataPref.MAX_LEVEL refund no more than MAX_LEVEL itself.
         /// </summary>
         public int GetSellPrize(int level)
         {
+            // The stat getters stop improving at MAX_LEVEL, so upgrades past it add nothing and
+            // are not refunded.
+            int paidLevel = Mathf.Min(level, SkillDataPref.MAX_LEVEL);
             if (Type == EType.Normal)
             {
                 int prize = 0;
                 // At level 0 or below this loop does not run, so the result is half the base price
                 // alone: 750 for Normal and 50 for Rare.
-                for (int i = 1; i <= level; i++)
+                for (int i = 1; i <= paidLevel; i++)
                 {
                     prize += GetUpdatePrize(i);
                 }
@@ -83,7 +87,7 @@
             else
             {
                 int prize = 0;
-                for (int i = 1; i <= level; i++)
+                for (int i = 1; i <= paidLevel; i++)
                 {
                     prize += GetUpdatePrize(i);
                 }
